Today the add-in always shows its texts in the language of the current UI culture. A customer cannot choose the language in Settings.xml. Some deployments want one fixed language for every user, for example a French-speaking company on English Office installs. Settings.xml should be able to name the language (a culture name such as "fr-FR") to use for the add-in's texts. When that entry is absent or empty, behaviour stays exactly as it is now. A name that is not a known culture should not stop the add-in from loading. It should be reported in the log and the usual UI-culture language used instead.

`Load` builds the three configuration objects in order. It reads Settings.xml, then UserSettings.xml, and then opens the language file with `LanguageFile.Open`, passing the Languages folder and `CultureInfo.CurrentUICulture.Name`. The language is therefore tied entirely to the UI culture of the thread that calls `Load`. Nothing in the customer's Settings.xml can influence it, even though that file is already in hand when the language file is opened.

The gap is that a customer administrator has no say over the language. The rest of the add-in reads its texts through `ConfigurationManager.Instance.Language`: the ribbon label, the ribbon supertip and accessibility strings. One code path also branches on `Language.LanguageToUse` being "en-US". A deployment that wants French everywhere cannot get it without changing every user's Office UI language.

Settings.xml is the right home for this. It is the customer's file, it is read first in `Load`, and `SettingsFile.GetSetting(name, default)` is already used elsewhere with a null default to read optional entries. I considered a second `Load` overload that takes a language name. That would only help code that calls `Load`, not the customer, so it doesn't meet the need. UserSettings.xml is per user and written by the add-in itself, so a company-wide choice does not belong there.

The change has four parts. I add a public constant naming the setting, `UILanguage`, because customers must write that name and tests can refer to it. I add a private static helper that takes the freshly read `SettingsFile` and returns the culture name to open. `Load` calls that helper in place of `CultureInfo.CurrentUICulture.Name`. Finally, the class summary and `Load`'s comment get a sentence each so they say how the language is chosen.

The helper reads the setting with a null default. A null, empty or whitespace value means the current UI culture's name, exactly as today. Otherwise the trimmed value goes through `CultureInfo.GetCultureInfo`, and the helper returns that culture's `Name`. This normalises casing, so "fr-fr" becomes "fr-FR", matching how language files and `LanguageToUse` comparisons are written. The blank check must come before `GetCultureInfo`, because an empty string would give the invariant culture with an empty name, not the UI culture. `GetCultureInfo` throws `CultureNotFoundException` for a name the platform does not know. I catch only that exception. I log it with `LoggingUtil.LogError`, giving the bad value and the fallback, and return the UI culture's name. `System.Globalization` is already imported, so no new using is needed.

I do not throw for an unknown name. `Load`'s contract says it throws only for Settings.xml or UserSettings.xml problems, and that a missing language file is not an error. An unknown culture in the setting belongs with that second case, and a typo in one entry should not disable the whole add-in. Because the name is resolved before anything is assigned, a failing `SettingsFile` or `UserSettingsFile` still leaves the earlier values untouched, as the comment promises. The debug log line still prints the language file's path, which now reflects the configured language.

Two examples show the effect. With no `UILanguage` entry and a UI culture of "de-DE", `LanguageFile.Open` receives "de-DE", both today and afterwards. With `UILanguage` set to "fr-fr" on an "en-US" UI, today the call gets "en-US" and `Language.LanguageToUse` is probably "en-US". Afterwards it gets "fr-FR", so the French texts load. With a value the platform rejects as a culture, there is one error log entry and the call gets the UI culture's name, as today.

Tests should pin down four cases. A Settings.xml without the entry still yields the UI culture, so the existing "fr-FR" and "en-US" assertions keep passing. An entry of "fr-fr" with an English UI culture gives "fr-FR" as `LanguageToUse`. A whitespace-only entry behaves like no entry. A bogus name makes `Load` succeed and fall back, not throw. The existing `FileNotFoundException` test for a missing Settings.xml is unaffected, because the setting is read only after that file opens.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The add-in's settings, read once by Load: the customer's Settings.xml and the
     /// Languages folder beside the add-in assembly, and the user's UserSettings.xml in the
-    /// product's AppData folder.
+    /// product's AppData folder. The language file is the one of the culture named by the
+    /// UILanguage setting of Settings.xml, or of the current UI culture when that setting is
+    /// absent, empty or not a known culture name.
     /// </summary>
     public sealed class ConfigurationManager
     {
@@ -64,6 +66,12 @@
 
         #region Settings
 
+        /// <summary>
+        /// The Settings.xml setting that fixes the language of the add-in's texts, as a culture
+        /// name such as "fr-FR". When it is absent or empty the current UI culture is used.
+        /// </summary>
+        public const string LANGUAGE_SETTING_NAME = "UILanguage";
+
         public SettingsFile Settings { get; private set; }
 
         public UserSettingsFile UserSettings { get; private set; }
@@ -78,13 +86,15 @@
         /// <summary>
         /// Reads (again) all three files. Throws when Settings.xml is missing or unreadable, or
         /// when UserSettings.xml can't be read or created; the earlier values then stay. A missing
-        /// language file is not an error here (see LanguageFile.Open).
+        /// language file is not an error here (see LanguageFile.Open), nor is a UILanguage setting
+        /// that names no known culture; that one is logged and the current UI culture used instead.
         /// </summary>
         public void Load(string outlookDefaultEmailAddressArmor)
         {
             var settings = new SettingsFile(SettingsFilePath);
             var userSettings = new UserSettingsFile(UserSettingsFilePath);
-            var language = LanguageFile.Open(Path.Combine(AddinDirectoryPath, LanguageFile.LANGUAGES_FOLDER_NAME), CultureInfo.CurrentUICulture.Name);
+            string languageName = GetLanguageName(settings);
+            var language = LanguageFile.Open(Path.Combine(AddinDirectoryPath, LanguageFile.LANGUAGES_FOLDER_NAME), languageName);
 
             Settings = settings;
             UserSettings = userSettings;
@@ -115,6 +125,28 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The culture name given by the UILanguage setting, in its canonical form, or the current
+        /// UI culture's name when the setting is absent, empty or not a known culture name.
+        /// </summary>
+        private static string GetLanguageName(SettingsFile settings)
+        {
+            string configuredName = settings.GetSetting(LANGUAGE_SETTING_NAME, null);
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(configuredName.Trim()).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                LoggingUtil.LogError("The " + LANGUAGE_SETTING_NAME + " setting '" + configuredName + "' is not a known culture name. Using '" + CultureInfo.CurrentUICulture.Name + "' instead.");
+                return CultureInfo.CurrentUICulture.Name;
+            }
+        }
+
         #endregion Settings
     }
 }
